The mass-inertia command can only calculate one input at a time. Comparing several design alternatives means calling it repeatedly, and if a later input cannot be translated to the library's types, the earlier calculations have already been spent. Let the command take several inputs in one call, translate them all before calculating any, and return the results in input order. Single calculations must behave as they do today.

What exists today handles exactly one input: it maps that input to LoadCalculation, hands it to massInertiaCalculationService, and maps loadCalculationOutput back to the domain output. That is right for a single case, but a sizing comparison naturally has several. A caller who loops over this gets the steps interleaved: map, calculate, map back, then the same again for the next input. The translation is the step most likely to reject an input, for instance one holding a body the mapper has no rule for, and in such a loop the rejection only surfaces after every earlier input has been calculated.

I want a second entry point, ExecuteAll, that accepts a sequence of domain inputs and returns a read-only list of domain outputs. It works in two passes. The first maps every input to LoadCalculation; the second runs the service on each mapped input and maps its output back. A plain projection over the existing single call would be shorter, but it would keep the interleaving and so give up the main benefit. I also leave the single calculation alone instead of routing it through the new method, because its three statements are already the clearest form of that case.

Take three inputs A, B and C, where mapping C throws. Looping over the present code calls the service for A and B and then fails on C, so two calculations are wasted. With the new method the exception leaves during the first pass and the service is called zero times. With A and B both valid, the service runs for A and then B, and the list holds two outputs, A's at index 0 and B's at index 1. An empty sequence gives an empty list and never reaches the service.

I keep the second pass sequential. The header comment says the concrete domain shapes and material are handed over as the library interfaces themselves, so two alternatives that share a body give the service the same object twice. Running them in parallel would rest on the service and those objects tolerating it, which nothing here promises. The sequence is also enumerated only once, so a lazily produced one is safe to pass. If the service itself throws partway through, the exception propagates and no partial list is returned; the early check covers translation only, and the method's comment should not claim more than that.

The file needs the generic collections namespace, and the header comment should describe the second way in. Callers that hold the command through its interface probably need the method declared there too before they can use it; that has to be checked separately. Tests with a fake service should pin down the order of results, the empty sequence, and above all that an unmappable last input leaves the service uncalled.

@@ -6,7 +6,10 @@
  * Library body components and materials become domain objects through a factory or a constructor.
  * Going the other way, the concrete domain shapes and material are handed over as the library
  * interfaces themselves.
+ * ExecuteAll does the same for several inputs in one call. It maps all of them before it starts
+ * the first calculation.
  */
+using System.Collections.Generic;
 using JaldeMex.MassInertia;
 using JaldeMex.SizingTool.Domain.DomainModel;
 using MOVING_BODY = JaldeMex.MassInertia.IBodyComponent;
@@ -118,5 +121,30 @@
             var loadCalculationOutput = massInertiaCalculationService.Execute(loadCalculationInput);
             return mapper.Map<MassInertiaCalculatorOutput>(loadCalculationOutput);
         }
+
+        /// <summary>
+        /// Calculates several inputs and returns the outputs in the order of the inputs. Every
+        /// input is mapped before the first calculation, so an input that cannot be mapped ends
+        /// the call before the service has done any work.
+        /// </summary>
+        public IReadOnlyList<MassInertiaCalculatorOutput> ExecuteAll(IEnumerable<MassInertiaCalculatorInput> inputs)
+        {
+            var loadCalculationInputs = new List<LoadCalculation>();
+            foreach (var input in inputs)
+            {
+                loadCalculationInputs.Add(mapper.Map<LoadCalculation>(input));
+            }
+
+            // The calculations run one after another because inputs may share body objects, and
+            // the mapper hands those to the library as they are.
+            var outputs = new List<MassInertiaCalculatorOutput>(loadCalculationInputs.Count);
+            foreach (var loadCalculationInput in loadCalculationInputs)
+            {
+                var loadCalculationOutput = massInertiaCalculationService.Execute(loadCalculationInput);
+                outputs.Add(mapper.Map<MassInertiaCalculatorOutput>(loadCalculationOutput));
+            }
+
+            return outputs;
+        }
     }
 }
